The car chosen in the game scene comes from the saved "car" setting. A saved name that matches no object in the scene breaks the run. This can happen with a stale value, a renamed model or a hand-edited preference. usedCar is left null and Start fails on its first use. A saved name that matches none of the three known models leaves the top speed at 0, so the car never accelerates.

The scene should fall back to a drivable model and give it a sensible top speed. A model that has only one brake light should not stop the scene from starting.

Awake resolves the player's car with a single lookup: GameObject.Find on the saved "car" string, defaulting to "charger" only when nothing is saved at all. If a value is saved but names no object, Find returns null and usedCar stays null. This happens after a model is renamed, or when the preference holds something the scene never had. The first thing Start does with it is read usedCar.transform.position.x, so the scene dies there with a null reference. Other scripts probably read usedCar in their own Start too, so they fail as well.

The top-speed block at the end of Start has a second weakness. It compares the PlayerPrefs string, not the car actually driven. The first branch passes the "charger" default, but the next two call GetString("car") with no default. Any value other than the three known names matches nothing, and the comment there says outright that maxSpeed then keeps its initial 0. With maxSpeed at 0, CarEngine's Lerp toward maxSpeed pulls speed toward 0 while accelerating. The car cannot move, and the engine pitch in Update becomes 0 / 0 + 0.3, which is NaN.

Take a saved value of "ferrari" in a scene holding only charger, mercedes and lambo. Today usedCar is null and Start throws on its first use. If it got past that, maxSpeed would be 0, and pressing accelerate would ease speed from 0 toward 0. With the new lines, Awake finds no "ferrari" and looks up "charger" instead. Start then keys the top speed on usedCar.name, so the car gets 130 and accelerates normally. For a saved "mercedes" nothing changes: Find returns the mercedes object, the name check picks 165, and the brake2 child is present, so the lights array still has two entries. The test that asserts usedCar is the mercedes object and that speed reaches between 20 and 165 still holds.

For Awake I want a short chain of fallbacks. First the saved name, then "charger", the same default the existing GetString already uses. Last, GameObject.FindWithTag("car"), which returns any car-tagged object. Start already relies on that tag to destroy the unused models, so every drivable model presumably carries it. The chain only kicks in when the previous lookup returned null, so a valid saved name behaves exactly as before.

I considered requiring the found object to carry the "car" tag, since GameObject.Find matches any object by name. A saved name like "distance" would otherwise grab a UI object. But that would make the fast path depend on tagging that I cannot be sure every scene setup has. It would also risk changing which object a valid name resolves to. A null check alone is the safer edge to guard. I also do not rewrite the preference to the fallback name. Changing saved data is out of scope, and the player may reinstall or unlock the missing model later.

For the top speed, switching the checks from PlayerPrefs to usedCar.name is what ties the speed to the model actually in play. With the fallback, those two can now disagree. I keep the existing order, charger then mercedes then lambo, and add a final branch for a car-tagged model with any other name. It gets 130, the default model's speed. That final branch guarantees maxSpeed is positive, which also removes the NaN pitch. The comment about maxSpeed keeping 0 becomes false and has to be rewritten.

The brake-light setup is the third place. A model other than "charger" is assumed to have both brake1 and brake2. If the last-resort fallback lands on some other car-tagged model with only one light, FindChild("brake2") returns null and .gameObject throws. I resolve the brakeLights transform once and look up brake2 up front. I fall into the single-light branch when the model is the charger or when brake2 is missing. For the charger this is the same single-entry array as before. For mercedes and lambo, which have brake2, the array still holds both lights in the same order. OnBrakeDown and OnBrakeUp simply loop over whatever the array holds, so they need no change.

There are edges I leave alone. An unknown model gets no body tilt in CarEngine, because the tilt branches test named models. It still drives and coasts back to level in the coasting branch, which touches both angles regardless of name. If no car-tagged object exists at all, usedCar is still null. There is nothing drivable in that scene, and failing loudly there is reasonable.

A test should pin down three cases. With the "car" preference set to a name absent from the scene, usedCar should be the charger object and maxSpeed should be 130. With the preference set to "mercedes", usedCar should still be the mercedes object, maxSpeed 165, and two braking lights should switch material on OnBrakeDown. With the charger object removed before Awake and the preference unknown, usedCar should be some object tagged "car", and Start should complete without throwing.

The remaining comments need matching updates. The Awake comment must mention the fallback order, the brake-light comment must mention the missing-brake2 case, and the top-speed comment must describe the default instead of the 0.

@@ -53,7 +53,13 @@
     {
         // Awake runs before any Start in the scene, so MoveMap, SmoothCamera2D and carIndividual
         // can read usedCar in their own Start. If no car is saved, the default model name is used.
+        // A saved name that matches no object in the scene falls back to the default model and,
+        // failing that, to the first car-tagged object, so a stale setting still gives a car.
         usedCar = GameObject.Find(PlayerPrefs.GetString("car", "charger"));
+        if(usedCar == null)
+            usedCar = GameObject.Find("charger");
+        if(usedCar == null)
+            usedCar = GameObject.FindWithTag("car");
     }
 
     public virtual void Start()
@@ -68,17 +74,20 @@
         timeAfterGameOver = 0;
         InitializeVariables();
         // The default model has a single brake-light child, the others have brake1 and brake2.
+        // A model without a brake2 child is treated like the default and keeps only brake1.
         // OnBrakeDown and OnBrakeUp loop over whatever this array holds.
-        if(usedCar.name == "charger")
+        Transform brakeLightsRoot = usedCar.transform.FindChild("caroserie").FindChild("brakeLights");
+        Transform secondBrakeLight = brakeLightsRoot.FindChild("brake2");
+        if(usedCar.name == "charger" || secondBrakeLight == null)
         {
             brakingLights = new GameObject [1];
-            brakingLights[ 0 ] = usedCar.transform.FindChild("caroserie").FindChild("brakeLights").FindChild("brake1").gameObject;
+            brakingLights[ 0 ] = brakeLightsRoot.FindChild("brake1").gameObject;
         }
         else
         {
             brakingLights = new GameObject [2];
-            brakingLights[ 0 ] = usedCar.transform.FindChild("caroserie").FindChild("brakeLights").FindChild("brake1").gameObject;
-            brakingLights[ 1 ] = usedCar.transform.FindChild("caroserie").FindChild("brakeLights").FindChild("brake2").gameObject;
+            brakingLights[ 0 ] = brakeLightsRoot.FindChild("brake1").gameObject;
+            brakingLights[ 1 ] = secondBrakeLight.gameObject;
         }
 
         // Destroys every car-tagged object except the chosen one, leaving a single drivable model
@@ -119,21 +128,26 @@
                 (GameObject.Find("frana").GetComponent(typeof(RectTransform)) as RectTransform).anchorMin = new Vector2 (0.733962f, 0.1329655f);
                 (GameObject.Find("frana").GetComponent(typeof(RectTransform)) as RectTransform).anchorMax = new Vector2 (0.8030865f, 0.2651654f);
             }
-        // Top speed depends on the saved model name; with a name matching none of the three
-        // branches, maxSpeed keeps its initial 0.
-        if(PlayerPrefs.GetString("car", "charger") == "charger")
+        // Top speed depends on the model actually driven, not the saved name, which may point at
+        // a missing car. A model matching none of the named branches gets the default model's
+        // 130, so maxSpeed is never left at 0.
+        if(usedCar.name == "charger")
         {
             maxSpeed = 130;
         }
         else
-            if(PlayerPrefs.GetString("car") == "mercedes")
+            if(usedCar.name == "mercedes")
             {
                 maxSpeed = 165;
             }
             else
-                if(PlayerPrefs.GetString("car") == "lambo")
+                if(usedCar.name == "lambo")
                 {
                     maxSpeed = 200;
+                }
+                else
+                {
+                    maxSpeed = 130;
                 }
     }
 
